Searching a loan request's guarantors by member number returns every guarantor of that request when the typed text is not a usable number. The user takes the full list for matches. Such a search should find nothing, as no member number can equal the text.

The member number branch strips punctuation from the text and tries to parse it as an int. When that succeeds it adds a test on Customer.MemberNumber; when it fails it adds nothing, so the specification stays as it began, with only the loan request id. A failed search term therefore behaves like no search term at all. That is misleading for guarantors, because the person searching sees names come back and has no sign that the member number was ignored.

Take a request with four guarantors, one of them with member number 123. The text "123" parses and gives that one guarantor, both now and afterwards. The text "12a" still holds a letter once punctuation is gone, so TryParse returns false and today all four come back; with the new lines none do. "99999999999" is all digits but too large for an int, so it takes the same path and also goes from four rows to none.

I add an else that ANDs in a predicate that is always false. Throwing would turn a typing slip into an error for callers that expect a specification back. Comparing with number after a failed parse is also tempting, since TryParse leaves it at 0, but that would match any customer whose member number really is 0. A constant false says exactly what is meant, and Entity Framework can translate it to SQL. It goes through the same DirectSpecification and &= as the test beside it, so the return type and the way callers combine the result do not change.

The summary has to state the new outcome, because it speaks only of adding a customer field test and of unknown filter values, which keep just the loan request filter. Blank text is a separate case and still means no narrowing. A test should pin down that "12a" and an overlong number match no guarantor even when the request has some, that "123" still selects by member number, and that blank text still returns the whole request.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Starts from the loan request filter and ANDs at most one customer field test when the
         /// text is not blank. customerFilter is cast to CustomerFilter, and a value with no
-        /// matching case reaches default and leaves only the loan request filter.
+        /// matching case reaches default and leaves only the loan request filter. A member number
+        /// search whose text is not a valid int matches no guarantor, rather than falling back to
+        /// every guarantor of the request.
         /// </summary>
         public static Specification<LoanRequestGuarantor> LoanRequestGuarantorWithLoanRequestId(Guid loanRequestId, string text, int customerFilter)
         {
@@ -79,13 +81,18 @@
                 switch ((CustomerFilter)customerFilter)
                 {
                     case CustomerFilter.MemberNumber:
-                        // The text, with punctuation stripped, must parse as an int. If it does
-                        // not, no member number test is added, and the search silently widens to
-                        // all guarantors of the request.
+                        // The text, with punctuation stripped, must parse as an int to be compared
+                        // with the member number.
                         int number = 0;
                         if (int.TryParse(text.StripPunctuation(), out number))
                         {
                             specification &= new DirectSpecification<LoanRequestGuarantor>(x => x.Customer.MemberNumber == number);
+                        }
+                        else
+                        {
+                            // No member number can equal this text, so the search must come back
+                            // empty instead of widening to all guarantors of the request.
+                            specification &= new DirectSpecification<LoanRequestGuarantor>(x => false);
                         }
                         break;
                     case CustomerFilter.PersonalIdentificationNumber:
